The log grid always shows every source row. A viewer that wants only part of a log, such as rows with a GPS fix or rows in one mode, has to build a filtered copy of the rows first. The grid row list should accept an optional row filter, applied lazily like the rest of the list.

RowList wraps an IEnumerable<I> and hands the wrapped sequence's enumerator to its nested Enumerator. That enumerator builds a fresh grid row on every read of Current, so the list is lazy and caches nothing. The only choice a caller has is which sequence to wrap. The viewer wraps the log file's Rows directly, so there is no way to narrow what the grid shows. Filtering outside would mean building a new list of rows for every filter change, which works against the no-caching design.

I want an optional predicate over the source row type I, passed to the constructor with a default of null. GetEnumerator applies it with LINQ's Where on each new pass. That needs a using for System.Linq. I am choosing not to put a skip loop inside Enumerator.MoveNext. Where already does the same work, and it keeps the nested Enumerator unchanged. The filter sees the raw IRwinLogRow, such as GpsFix, Mode and DataCells, and not the formatted grid strings. That is what a caller needs to filter on anyway.

The existing call `new RowList<IRwinLogRow,LogGridRow>(rows)` still compiles because of the optional parameter. When filter is null, GetEnumerator returns exactly what it returns today, an Enumerator around the wrapped sequence's own enumerator. That keeps Reset working as it does now. With a filter, Reset on the Where iterator throws NotSupportedException. Data grids normally ask for a new enumerator rather than resetting, so this is probably harmless, but it is worth knowing. The predicate runs during every pass. A filter that reads current state, such as a checkbox, therefore applies the next time the grid enumerates. A test should cover both cases. Without a filter, every row must come through in order. With a filter, only accepted rows must come through, in their original order.

Take three source rows A, B and C, where only B lacks a latitude. Today the grid enumerates three LogGridRows for A, B and C. With a filter r => r.GpsFix.Latitude.HasValue it yields rows for A and C only. With no filter it still yields all three.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IRwin.Model;
 using IRwin.Model.IRwinFiles;
@@ -132,18 +133,27 @@
             }
         }
         readonly IEnumerable<I> dataList;
+        readonly Func<I, bool> filter;
         
-        public RowList(IEnumerable<I> dataList)
+        /// <summary>
+        /// An optional filter limits the grid to the source rows it accepts; without one every
+        /// row is shown.
+        /// </summary>
+        public RowList(IEnumerable<I> dataList, Func<I, bool> filter = null)
         {
             this.dataList = dataList;
+            this.filter = filter;
         }
         
         /// <summary>
-        /// Each call starts a fresh pass over the wrapped sequence.
+        /// Each call starts a fresh pass over the wrapped sequence, skipping rows the filter
+        /// rejects. The filter is evaluated again on every pass.
         /// </summary>
         public IEnumerator<O> GetEnumerator()
         {
-            return new Enumerator(dataList.GetEnumerator());
+            if (filter == null)
+                return new Enumerator(dataList.GetEnumerator());
+            return new Enumerator(dataList.Where(filter).GetEnumerator());
         }
         
         IEnumerator IEnumerable.GetEnumerator()
